The ad tests exercise the rewarded video only on its happy path. The empty show, the offline wait and the cooldown filter are tested with interstitials only. Chartboost's per-second retries, the first half of what its retry test is named for, are never checked. The Applovin listener is checked only with a click marking a rewarded close. A regression on any of these paths would go unnoticed. The suite should cover rewarded videos as fully as interstitials, prove the early per-second retries, and check each time-filter and listener case from both sides.

The suite drives each network's provider through its view, and most failure paths are written around the interstitial alone. ProviderShowsWhatItLoadedAndReportsTheClose checks both CanQuitOnPause and AudioManager.Instance.Sound while an interstitial is up. For the rewarded video that follows it, it checks only CanQuitOnPause. Muting the sound during a rewarded video is the same duty as during an interstitial, and at the moment a provider could forget it without any test failing. I add the Sound assertions on both sides of the half-second run, plus a short comment tying them to the interstitial ones.

AShowWithNothingLoadedReportsItsFailureAndClosesSoTheSoundComesBack is a Fact. It presses "ChartBoost/ShowInterstitial" twice and expects "Chartboost: DidFailToLoadInterstitial" in the captured log and two closes. The empty-show path for rewarded videos, where a missing ad must still close and hand the sound back, goes untested. I turn the Fact into a Theory over the kind, "Interstitial" and "RewardedVideo". The button becomes "ChartBoost/Show" + kind and the expected log line becomes "Chartboost: DidFailToLoad" + kind. For the existing row the test clicks exactly the same button and looks for exactly the same text as today, so nothing is loosened. The new row clicks "ChartBoost/ShowRewardedVideo" twice and looks for "Chartboost: DidFailToLoadRewardedVideo".

I could have written a separate rewarded test instead. The body would be identical except for two strings, though, and the file already uses Theories with InlineData for exactly this, so a parameter is the natural fit. The comment about the first press showing the ad loaded in the first second still holds for the rewarded row. ProviderShowsWhatItLoadedAndReportsTheClose already asserts that Chartboost can show a rewarded video one and a half seconds in, after its interstitial has been shown. I reword that comment so it says both presses are of the kind under test.

ChartboostRetriesEverySecondThirtyTimesThenEveryTwoMinutes makes loads fail for 40 s and then checks only at 140 s and 160 s. That pins the two-minute phase. Nothing shows that the first thirty retries really come a second apart. A broken early phase, for example one that waited two minutes from the start, would pass that test unchanged. I add a Theory that makes loads fail for 5 s or 25 s, both before the point where the existing comment places the end of the per-second retries. It checks with Chartboost.hasInterstitial(CBLocation.Default) that nothing is cached right when the failures stop, and that the ad is there by failFor + 2 via RunTo.

The two-second margin allows for the next retry, at most a second away, and for a load, which the first test shows completes within the first second. For failFor 25 the ad must be missing at 25 s and present by 27 s. Under the two-minute rule it would not appear until long after. 25 is deliberately close to the limit so that an early phase cut short would show up, while 5 is the plain case.

WithoutNetworkTheLoadWaitsForItsReturn checks only CanShowInterstitial before and after the network returns. Every provider in that theory has a rewarded video, since the first test shows one for all five types, so a rewarded load that does not follow the network coming back is a real gap. I assert CanShowRewardedVideo alongside the interstitial on both sides. Its comment now says both ads are missing offline and both are there 0.3 s after the return. The interstitial assertions stay exactly as they are.

ApplovinListenerTurnsMessagesIntoEvents feeds one long message sequence in which CLICKED falls before HIDDENREWARDED. So the only close it sees marked as a click is a rewarded one. The claim in its comment, that a click marks only the next close, is never shown for an interstitial close. I add a second listener test that subscribes only to the two close events. It sends CLICKED, HIDDENINTER, HIDDENINTER, HIDDENREWARDED and expects "CloseInterstitital True", "CloseInterstitital False", "CloseRewardedVideo False".

That sequence pins three things. The click reaches an interstitial close. It is consumed by that close rather than lingering for the second one. It does not leak across to the rewarded close that follows. The event names are spelled exactly as the listener declares them, CloseInterstitital included.

TimeFilterAllowsOneAdPerIntervalAcrossNetworks shares one CooldownTimer across both slots of three wrappers. It starts the interval with chartboost.ShowInterstitial() and shows that a Vungle rewarded video is held back. The reverse direction is untested. A wrapper that armed the timer on interstitial shows but not on rewarded ones would pass. So would a timer that did not restart on a second show.

I add a test that starts the interval from vungle.ShowRewardedVideo() at 1 s. It expects chartboost.CanShowInterstitial() and vungle.CanShowRewardedVideo() to be false at 31 s and the interstitial to be allowed at 62 s, the same bounds the existing test uses. It then shows the interstitial at 62 s and expects the rewarded video refused again at 92 s, which pins that each show starts a fresh interval. Chartboost's interstitial is still loaded at 62 s because nothing has shown it, so a true there reflects the filter and not loading.

The remaining question is whether passing two timers actually keeps the slots apart. Today every wrapper is built with the same timer twice, so that use of the constructor is never exercised. I add a test that gives Chartboost's wrapper two separate CooldownTimer(1) instances. It shows an interstitial at 1 s and, at 31 s, expects the interstitial refused and the rewarded video on the same network still allowed.

That assertion does not depend on which constructor slot is the interstitial's. Whichever timer the interstitial arms, the other one is untouched, so the test holds for either order. The rewarded video is there because it was loaded in the first second and never shown.

All the new cases use only what the suite already calls: Engine.Run, Engine.Click, RunTo, Provider, AdUnit.Fails, Chartboost.hasInterstitial, the listener's events and the filter's CanShow and Show members. No helper or field name changes, so the reflection on "provider" and the label fields is untouched. The existing row of every changed theory keeps its old expectations. Nothing a caller uses changes. The suite only gains checks that fail where a rewarded path, an early retry or a separate timer misbehaves.

@@ -99,9 +99,13 @@
         // rewarded video's close gives true.
         AdUnit.Clicks = true;
         Engine.Click(type + "/ShowRewardedVideo");
+        // The rewarded video holds the same two things back as the interstitial did and hands
+        // both back at its close.
         Assert.False(ApplicationManager.CanQuitOnPause);
+        Assert.False(AudioManager.Instance.Sound);
         Engine.Run(0.5f);
         Assert.True(ApplicationManager.CanQuitOnPause);
+        Assert.True(AudioManager.Instance.Sound);
         Assert.Equal(new[] { false, true }, clicks);
         // The view's state label mirrors the provider's last message.
         Assert.Equal(provider.StateMassage, Label(type, "stateLabel"));
@@ -129,8 +133,10 @@
         Assert.True(loaded());
     }
 
-    [Fact]
-    public void AShowWithNothingLoadedReportsItsFailureAndClosesSoTheSoundComesBack()
+    [Theory]
+    [InlineData("Interstitial")]
+    [InlineData("RewardedVideo")]
+    public void AShowWithNothingLoadedReportsItsFailureAndClosesSoTheSoundComesBack(string kind)
     {
         Engine.Run(1);
         var log = new StringWriter();
@@ -140,14 +146,15 @@
         var closes = 0;
         Provider("ChartBoost").CloseAd += (sender, e) => closes++;
 
-        // The first press shows the ad loaded during the first second. The second press finds
-        // nothing loaded, yet both presses end in a close.
-        Engine.Click("ChartBoost/ShowInterstitial");
-        Engine.Click("ChartBoost/ShowInterstitial");
+        // Both presses are of the kind under test. The first shows the ad of that kind loaded
+        // during the first second. The second press finds nothing loaded, yet both presses end in
+        // a close.
+        Engine.Click("ChartBoost/Show" + kind);
+        Engine.Click("ChartBoost/Show" + kind);
         Engine.Run(0.5f);
 
         Engine.Output = Console.Out;
-        Assert.Contains("Chartboost: DidFailToLoadInterstitial", log.ToString());
+        Assert.Contains("Chartboost: DidFailToLoad" + kind, log.ToString());
         Assert.Equal(2, closes);
         Assert.True(ApplicationManager.CanQuitOnPause);
         Assert.True(AudioManager.Instance.Sound);
@@ -169,6 +176,22 @@
     }
 
     [Theory]
+    [InlineData(5f)]
+    [InlineData(25f)]
+    public void ChartboostRetriesEverySecondWhileItsFirstAttemptsLast(float failFor)
+    {
+        // Loads fail for the given time, which ends before the per-second retries run out near
+        // 30 s. The next retry then falls within a second and its load within another, so the ad
+        // is there two seconds after loads succeed again instead of two minutes later.
+        AdUnit.Fails = true;
+        Engine.Run(failFor);
+        Assert.False(Chartboost.hasInterstitial(CBLocation.Default));
+        AdUnit.Fails = false;
+        RunTo(failFor + 2);
+        Assert.True(Chartboost.hasInterstitial(CBLocation.Default));
+    }
+
+    [Theory]
     [InlineData("ChartBoost")]
     [InlineData("Appnext")]
     [InlineData("Applovin")]
@@ -176,14 +199,17 @@
     [InlineData("UnityAds")]
     public void WithoutNetworkTheLoadWaitsForItsReturn(string type)
     {
-        // Five seconds offline load nothing. Yet 0.3 s after the network returns the ad is there,
-        // far sooner than the retry delays above, so the load follows the network coming back.
+        // Five seconds offline load neither ad. Yet 0.3 s after the network returns both ads are
+        // there, far sooner than the retry delays above, so each load follows the network coming
+        // back.
         Application.internetReachability = NetworkReachability.NotReachable;
         Engine.Run(5);
         Assert.False(Provider(type).CanShowInterstitial());
+        Assert.False(Provider(type).CanShowRewardedVideo());
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         Engine.Run(0.3f);
         Assert.True(Provider(type).CanShowInterstitial());
+        Assert.True(Provider(type).CanShowRewardedVideo());
     }
 
     [Fact]
@@ -212,6 +238,25 @@
         Assert.Equal(new[] { "DidCacheInterstitial", "DidCacheRewardedVideo", "FailedToLoadInterstitital",
             "FailedToLoadRewardedVideo", "Displayed_Interstitial", "Displayed_RewardedVideo", "CloseInterstitital False",
             "CloseRewardedVideo True", "CloseRewardedVideo False" }, events);
+    }
+
+    [Fact]
+    public void ApplovinListenerMarksAnInterstitialCloseAfterAClick()
+    {
+        var listener = new GameObject().AddComponent<ApplovinListener>();
+        var events = new List<string>();
+        listener.CloseInterstitital += (sender, e) => events.Add("CloseInterstitital " + e.WasClick);
+        listener.CloseRewardedVideo += (sender, e) => events.Add("CloseRewardedVideo " + e.WasClick);
+
+        // The click falls before an interstitial close this time, which reports true. The
+        // interstitial and rewarded closes after it have no click of their own and report false.
+        foreach (var message in new[] { "CLICKED", "HIDDENINTER", "HIDDENINTER", "HIDDENREWARDED" })
+        {
+            listener.onAppLovinEventReceived(message);
+        }
+
+        Assert.Equal(new[] { "CloseInterstitital True", "CloseInterstitital False", "CloseRewardedVideo False" },
+            events);
     }
 
     [Fact]
@@ -296,6 +341,42 @@
     }
 
     [Fact]
+    public void TimeFilterCountsARewardedVideoAgainstInterstitialsElsewhere()
+    {
+        Engine.Run(1);
+        var timer = new CooldownTimer(1);
+        // The same shared timer as above, but the interval is started by a rewarded video, so an
+        // interstitial on another network is the one held back.
+        var chartboost = new AdProviderWithTimeFilter(Provider("ChartBoost"), timer, timer);
+        var vungle = new AdProviderWithTimeFilter(Provider("Vungle"), timer, timer);
+        vungle.ShowRewardedVideo();
+        // With the show at 1 s, both are refused at 31 s and the interstitial is allowed at 62 s.
+        Engine.Run(30);
+        Assert.False(chartboost.CanShowInterstitial());
+        Assert.False(vungle.CanShowRewardedVideo());
+        Engine.Run(31);
+        Assert.True(chartboost.CanShowInterstitial());
+        // The show at 62 s starts a fresh interval, so at 92 s the rewarded video is refused again.
+        chartboost.ShowInterstitial();
+        Engine.Run(30);
+        Assert.False(vungle.CanShowRewardedVideo());
+    }
+
+    [Fact]
+    public void TimeFilterWithSeparateTimersKeepsTheTwoAdTypesApart()
+    {
+        Engine.Run(1);
+        // Each slot gets its own timer, so the interstitial starts only its own interval and the
+        // rewarded video on the same network, loaded in the first second, stays available.
+        var chartboost = new AdProviderWithTimeFilter(Provider("ChartBoost"), new CooldownTimer(1),
+            new CooldownTimer(1));
+        chartboost.ShowInterstitial();
+        Engine.Run(30);
+        Assert.False(chartboost.CanShowInterstitial());
+        Assert.True(chartboost.CanShowRewardedVideo());
+    }
+
+    [Fact]
     public void ViewInitializesItsProviderWiresButtonsAndMirrorsState()
     {
         // Without an app id, Vungle.init throws ArgumentException, and the view shows its message
